When a pop-up panel is placed next to the current grid cell, it can end up in the wrong spot. The room check ignores the row's own height, so a panel placed below may run past the grid's bottom. When there is no room below, it goes above even if its top is then cut off by the container. On rows taller than the template, two of the three placements also cover part of the cell. Panels should go below only if they fit entirely, above only if fully visible there, and below otherwise, always clear of the row. Horizontal position and the sale stock panel's 10-pixel spacing must stay.

The three placement methods all follow the same steps. They take the display rectangle of the current cell, compare the space left in the grid with the control's height, and set the control's location either under the cell or over it. The comparison is the same in each: the grid's height minus r.Y must be at least ctrl.Height. The Y they then assign for the below case is not the same as the Y they tested.

That is the root of the first fault. r.Y is the top of the cell, while the control starts one row height further down, and in the sale stock variant another 10 pixels below that. The check therefore overstates the available room by exactly the distance between the cell's top and the control's top. Any cell in that band passes the test and still gets a control that runs past the bottom of the grid.

I take the layout from the existing comment: a grid at Y 50 with height 300, a control 150 high and a 22-pixel row. The grid's bottom edge is then at 350 in the container. For a cell at Y 140 the present check sees 160, which is at least 150, and places the control at 140 + 50 + 22, which is 212. It ends at 362, 12 pixels below the grid. With the check taken from where the control really starts, 362 exceeds 350, so the control goes above at 140 + 50 - 150, which is 40, and it is fully visible.

The second fault sits in the else branch. It subtracts the control's height without asking whether that much space exists above the cell. A child control with a negative Y is clipped by its container, so the top of the panel simply disappears. This happens with a short grid or a tall panel. With a grid at Y 50 and height 200, a control 150 high and a cell at Y 60, the present check sees 140, fails, and gives 60 + 50 - 150, which is -40. The first 40 pixels of the panel are lost, and in a list or a stock panel those are probably the ones the user reads first.

When the control fits on neither side, I want it below. There it starts at 60 + 50 + 22, which is 132, and its top is intact. It ends at 282, past the grid's bottom at 250, but the container may well have space under the grid, whereas nothing can be seen above Y 0. I considered picking whichever side has more room, but that can still choose a negative Y, which is the outcome I am trying to rule out. Falling back to below is easier to state and never hides the start of the panel.

For the space above, I measure against the container's top and not the grid's top. The panel is positioned in the container's coordinates, so covering a few pixels of whatever sits over the grid is acceptable, as it is today. Requiring the panel to stay within the grid on that side would send the cell at Y 140 back below, where it overruns, although a fully visible spot exists at 40.

The third fault is the row height itself. Two of the methods add gridMain.RowTemplate.Height, and only the right-aligned one adds gridMain.CurrentRow.Height. The template is what new rows start from; an individual row can be taller through resizing or wrapped text. With a template of 22 and a current row of 40 at Y 100, the plain method gives 172 while the row ends at 190, so the panel hides 18 pixels of the very cell being edited. Using the current row's height gives 190, and 190 + 150 is 340, still inside the grid. For rows at the template height nothing changes from this part.

The methods already need a current cell in order to compute the rectangle, so reading CurrentRow adds no new requirement. The right-aligned method does it already. I prefer it to the height of the display rectangle, because that rectangle is cut to the visible part, and a half-visible last row would report a smaller height than it has.

I could correct the arithmetic in each method separately, but the three copies have already drifted apart on the row height, and the new rule has three outcomes instead of two. Repeating it three times invites the same drift. The vertical decision belongs in one private helper that takes the grid, the control and an extra gap in pixels, and returns the Y. Each method then keeps only what distinguishes it: the X it uses and whether it asks for a gap. The helper does not test the control for null, since each method does that before anything else and that guard stays where it is.

The gap has to be part of the fit check and not something added afterwards, otherwise the sale stock variant keeps a smaller version of the same fault. With the 300-high grid and a cell at Y 120, that method places the control at 202 today, ending at 352, two pixels too far. Counting the gap sends it above, to 20. When the panel goes above, no gap applies, which matches what the method does now. When it fits on neither side, it goes below with the gap, so the spacing is consistent for every position under the cell.

The horizontal positions stay as they are. The first two methods align the panel with the grid's left edge, and the right-aligned one uses the grid's width minus the control's width without the grid's own X offset. That last formula looks debatable for a grid that does not start at X 0, but the purchase and debit note screens, among others, call this method, and their layouts may be tuned to it. It is a separate question from whether the panel fits vertically, so I leave it alone and keep the remark about it in the comment.

The signatures also stay the same, so the calls that pass a grid with a stock panel, a party list or a similar control compile unchanged. What they notice is only the vertical result in the faulty cases: a panel that used to overrun now goes above or stays below under the new rule, and a panel on a tall row moves clear of it. One assumption carries over: the control and the grid share a container, because the location is computed in the grid's parent coordinates. That is probably true of every screen, but a quick look at the forms should confirm it.

The comments need to follow. The opening description says the control goes above whenever there is no room under the cell, which is no longer the full rule. The worked example in the first method shows the old comparison, and the note in the right-aligned method sets its row height apart from the template height, a contrast that disappears. I move the example next to the shared calculation and rewrite it with the new sums; its two results, 172 and 100, are the same as before.

A test should pin the boundaries, since that is where the old check goes wrong. With the 300-high grid at Y 50, a 150-high control and a 22-pixel row, a cell at Y 128 gives 200 and the control ends exactly at 350, so it must still go below. At Y 129 it would end at 351, so it must go above, at 29. The sale stock variant should switch after Y 118 instead. The short grid should give 132 and not -40, an above position of exactly 0 should be accepted, and a 40-pixel row should push the control to 190.

@@ -1,8 +1,9 @@
 /*
  * Helpers for DataGridView screens: formatting cell values, placing a pop-up control next to the
  * current cell, toggling a checkbox column and right-aligning numeric columns. The three placement
- * methods share one rule: the control goes below the current cell when the grid has room under it,
- * and above the cell otherwise. The placement methods and AddPointValue read CurrentCell, so the
+ * methods share one rule: the control goes below the current row when all of it fits in the grid
+ * there, above the cell when it does not but its top stays inside the grid's container, and below
+ * the row when neither side has room. The placement methods and AddPointValue read CurrentCell, so the
  * grid needs a current cell when they are called.
  */
 using System;
@@ -43,26 +44,48 @@
 
 
        
+        /// <summary>
+        /// Returns the Y position for a control that is shown next to the current cell, in the
+        /// coordinates of the grid's container. gap is the number of pixels left free between the
+        /// row and the control when the control goes below; it is not used above the cell.
+        /// </summary>
+        private static int getControlTop(DataGridView gridMain, Control ctrl, int gap)
+        {
+            // GetCellDisplayRectangle gives the cell's bounds relative to the grid; adding
+            // gridMain.Location puts them in the coordinates of the grid's container.
+            Rectangle r = gridMain.GetCellDisplayRectangle(gridMain.CurrentCell.ColumnIndex, gridMain.CurrentCell.RowIndex, true);
+
+            int cellTop = r.Location.Y + gridMain.Location.Y;
+            int gridBottom = gridMain.Location.Y + gridMain.Size.Height;
+
+            // The current row can be taller than the row template, so its own height is used.
+            int belowTop = cellTop + gridMain.CurrentRow.Height + gap;
+            int aboveTop = cellTop - ctrl.Height;
+
+            // Example: the grid sits at Y 50 with height 300, so it ends at 350. The control is
+            // 150 high, the row is 22 high and gap is 0. For a cell at Y 100 the control would
+            // cover 172 to 322, which fits, so it goes to 172. For a cell at Y 200 it would end
+            // at 422, so it goes above at 200 + 50 - 150 = 100.
+            if (belowTop + ctrl.Height <= gridBottom)
+            {
+                return belowTop;
+            }
+
+            // A negative position would cut off the top of the control.
+            if (aboveTop >= 0)
+            {
+                return aboveTop;
+            }
+
+            // No room on either side: below the row at least the top of the control is kept.
+            return belowTop;
+        }
+
         internal static void setControlLocationBelowCell(DataGridView gridMain,Control ctrl)
         {
             if (ctrl != null)
             {
-                // GetCellDisplayRectangle gives the cell's bounds relative to the grid; adding
-                // gridMain.Location puts them in the coordinates of the grid's container.
-                Rectangle r = gridMain.GetCellDisplayRectangle(gridMain.CurrentCell.ColumnIndex, gridMain.CurrentCell.RowIndex, true);
-
-                // Example: the grid sits at Y 50 with height 300 and the control is 150 high. For
-                // a cell at Y 100, 200 >= 150, so the control goes to 100 + 50 + row template
-                // height (172 for a 22-pixel row). For a cell at Y 200, only 100 is left, so the
-                // control goes above at 200 + 50 - 150 = 100.
-                if (gridMain.Size.Height - r.Y >= ctrl.Height)
-                {
-                    ctrl.Location = new Point(gridMain.Location.X, r.Location.Y + gridMain.Location.Y + gridMain.RowTemplate.Height);
-                }
-                else
-                {
-                    ctrl.Location = new Point(gridMain.Location.X, r.Location.Y + gridMain.Location.Y - ctrl.Height);
-                }
+                ctrl.Location = new Point(gridMain.Location.X, getControlTop(gridMain, ctrl, 0));
             }
         }
 
@@ -70,18 +93,9 @@
         {
             if (ctrl != null)
             {
-                Rectangle r = gridMain.GetCellDisplayRectangle(gridMain.CurrentCell.ColumnIndex, gridMain.CurrentCell.RowIndex, true);
-
-                if (gridMain.Size.Height - r.Y >= ctrl.Height)
-                {
-                    // Same rule as setControlLocationBelowCell, but the control sits 10 pixels
-                    // lower when it is placed below the cell.
-                    ctrl.Location = new Point(gridMain.Location.X, r.Location.Y + gridMain.Location.Y + gridMain.RowTemplate.Height+10);
-                }
-                else
-                {
-                    ctrl.Location = new Point(gridMain.Location.X, r.Location.Y + gridMain.Location.Y - ctrl.Height);
-                }
+                // Same rule as setControlLocationBelowCell, but the control sits 10 pixels
+                // lower when it is placed below the cell, and those 10 pixels must fit too.
+                ctrl.Location = new Point(gridMain.Location.X, getControlTop(gridMain, ctrl, 10));
             }
         }
 
@@ -89,19 +103,9 @@
         {
             if (ctrl != null)
             {
-                Rectangle r = gridMain.GetCellDisplayRectangle(gridMain.CurrentCell.ColumnIndex, gridMain.CurrentCell.RowIndex, true);
-
-                if (gridMain.Size.Height - r.Y >= ctrl.Height)
-                {
-                    // X is the grid's width minus the control's width, with no grid Location
-                    // offset. The position below the cell uses the current row's height rather
-                    // than the row template height.
-                    ctrl.Location = new Point(gridMain.Width-ctrl.Width, r.Location.Y + gridMain.Location.Y + gridMain.CurrentRow.Height);
-                }
-                else
-                {
-                    ctrl.Location = new Point(gridMain.Width-ctrl.Width, r.Location.Y + gridMain.Location.Y - ctrl.Height);
-                }
+                // X is the grid's width minus the control's width, with no grid Location
+                // offset. Y follows the same rule as setControlLocationBelowCell.
+                ctrl.Location = new Point(gridMain.Width-ctrl.Width, getControlTop(gridMain, ctrl, 0));
             }
         }
         /// <summary>
